When the update service answers with a fault list, the download task only records U_7 codes in the session and then completes with no error. A caller cannot tell that run apart from a successful one. Callers should be able to opt in to having service faults reported as a failed run, while the default behaviour stays as it is.

In the fault branch of Run, the task sets Session.Instance.UpdRes to "6" and logs each fault. It joins the faults as ReturnCode(FieldName) pairs and adds one "U_7:" entry to Session.Instance.Error. It never assigns error, so the RunCompleted event carries a null error and the raw fault reply as its result. Nothing is saved to UpdatesMeta.json in that case. An engine that checks only the event's error therefore treats the run as a success and has no updates to work with.

Making every fault list an error would change what the existing engines receive today. Both of them construct the task with the parameterless constructor and rely on the current behaviour. So I want an opt-in instance property, TreatFaultsAsError, which defaults to false. It must be an instance property and not static like SysId, so that one engine's choice does not leak into another engine's task. When the property is set, the fault branch builds an exception whose message carries the same joined errorCodes string that already goes into the U_7 entry. The caller then sees exactly which codes the service returned, without parsing the session.

The session bookkeeping stays unchanged either way: UpdRes is still "6" and the U_7 entry is still added. Only the error passed to RunCompleted differs. The existing debug line near the end of Run prints error.Message, so the fault codes also show up there. The comment above the fault branch says the branch leaves error null, which becomes conditional, so I need to mend it. Tests should cover two things. With the default, a fault reply completes with a null error. With the option set, the same reply completes with an error whose message holds the codes. The empty-reply branch and the exception path must behave as before.

Take a reply with one fault, ReturnCode "E1" and FieldName "SysId". Today errorCodes is "E1(SysId)", the session gets "U_7:E1(SysId)", and completion reports no error. With TreatFaultsAsError left false, the outcome is identical. With it set to true, the session gets the same U_7 entry and the completion error message is "The web service returns faults: E1(SysId)".

@@ -27,6 +27,12 @@
         /// </summary>
         public static string SysId { get; set; }
 
+        /// <summary>
+        /// When true, a fault list in the web service reply becomes the run's error, so RunCompleted
+        /// reports a failure instead of success. Defaults to false.
+        /// </summary>
+        public bool TreatFaultsAsError { get; set; }
+
         #region ITask interface methods
         /// <summary>
         /// Cancel sudf update download task
@@ -140,7 +146,8 @@
                     else if (response != null && response.FaultItemList != null && response.FaultItemList.Count > 0)
                     {
                         // Faults are joined as ReturnCode(FieldName) pairs without separators.
-                        // This branch leaves error null, so completion reports no error.
+                        // Unless TreatFaultsAsError is set, this branch leaves error null, so
+                        // completion reports no error.
                         Session.Instance.UpdRes = "6";
                         if (DebugLog.IsDebug)
                         {
@@ -156,6 +163,10 @@
                             }
                         }
                         Session.Instance.Error.Add(string.Format("U_7:{0}", errorCodes)); //There are down time issue
+                        if (TreatFaultsAsError)
+                        {
+                            error = new Exception(string.Format("The web service returns faults: {0}", errorCodes));
+                        }
                     }
                     else
                     {
